The camera manager's configuration window can add, remove and configure cameras, but it cannot change their order. The stored list is rebuilt from the list box in display order, so order is part of what gets saved. Today the only way to move a camera is to remove it and add it again, which always puts it last.

Users need to reorder entries in place. The list should also work from the keyboard: Delete removes an entry, and Enter or a double-click configures it. The selection should stay useful after each add or remove, so these keys can be pressed again without reaching for the mouse.

The window edits a manager's camera list, which is saved as consecutive `<Cam>[brand]ID</Cam>` entries. `storeList` rebuilds that string by walking `lstCameras.Items` in display order, saves it through `StaticDefine.Instance.setCameras` and then refreshes the manager's `Environment`. The saved sequence is therefore exactly the sequence in the box. Yet the only operations the form offers are append (`btnAdd_Click` adds to the end), remove, and configure. Order can be influenced, but only clumsily.

Take a saved list of `<Cam>[VirtualCam]1</Cam><Cam>[LocalFiles]A</Cam>`, where the user wants the local-file camera first. Today they have to select `[VirtualCam]1`, remove it, pick the VirtualCam brand again, type `1`, and add it. The remove and the add each call `storeList`, so the manager refreshes twice and briefly runs without that camera. With three or more entries, moving the last one to the top means removing and re-adding every entry above it. The manager probably builds its cameras in the order they are stored, so this ordering is likely to matter to callers. In any case the form already treats order as data, and it should let the user set it.

I want a move operation that shifts the selected entry by one position and saves once. A `moveSelected(int nOffset)` helper reads `SelectedIndex`, computes the target, and returns when nothing is selected or the target falls outside `0 .. Items.Count - 1`. Otherwise it takes the item out, inserts it at the target, reselects it there, and calls `storeList`. Reselecting is what makes repeated moves work: pressing the move key three times walks the entry three places.

The form's controls are laid out in the designer, and adding buttons there would reach beyond this class. The list box already has focus whenever the user is working on an entry, so keyboard handling on it is the natural place. Ctrl+Up and Ctrl+Down move the entry. Delete removes it, going through `btnRemove_Click` so removal keeps one code path. Enter configures it. A mouse double-click on an entry also configures it, which is what users usually expect from a list like this.

I wire these in the constructor with `lstCameras.KeyDown +=` and `lstCameras.MouseDoubleClick +=`. No handlers with these names exist in the class, so the designer cannot already be subscribing them, and the wiring will not double up. For every key I act on, I set `e.SuppressKeyPress`, which also sets `Handled`. That stops the list box from running its own Up/Down selection change on top of the move, and it stops the beep a bare Enter would cause. Any other key returns before that line and keeps its normal behaviour, including plain arrows for moving the selection. Whether Enter reaches the list box depends on whether the form has an accept button. That still has to be checked against the designer, but nothing breaks if it does not arrive.

For double-click I use `MouseDoubleClick` instead of `DoubleClick`, so I can call `IndexFromPoint(e.Location)`. Double-clicking empty space below the last entry would otherwise reconfigure whichever camera happened to be selected. I only configure when the point lands on an item.

Configuring is now reached from three places, so the body of `btnConfig_Click` moves into `configSelected`, and the button, the Enter key and the double-click all call it. The check on `SelectedIndex >= 0` and the call `Environment.getInstance(m_strMgrID).configCamera(lstCameras.SelectedItem.ToString())` stay exactly as they are. `Environment` here resolves to the manager's own class, as it already does.

The keyboard only works well if a sensible item stays selected. Today, after `btnRemove_Click` calls `RemoveAt`, nothing is selected, so a second Delete does nothing. I remember the index, and after removal I select `Math.Min(nIndex, Items.Count - 1)` when any items are left. That is the entry that slid into the gap, or the new last entry if the last one was removed. In `btnAdd_Click` I select the newly appended entry, so the user can move it into position straight away. For a duplicate, the existing check silently returns. I keep the no-duplicate rule but switch `Items.Contains` to `Items.IndexOf`, so the existing entry is selected before returning. That way an add that does nothing still shows where the camera already sits. A blank ID still returns early, and it does not change the selection. The saved string and the refresh behave exactly as before for both add and remove.

With the example list and `[LocalFiles]A` selected at index 1, Ctrl+Up gives `moveSelected(-1)`: source 1, target 0. The item is removed and reinserted at 0, selection goes to 0, and `storeList` writes `<Cam>[LocalFiles]A</Cam><Cam>[VirtualCam]1</Cam>` with one refresh. Pressing Ctrl+Up again computes target -1 and returns without writing or refreshing. Ctrl+Down on the last entry does the same at the other end. With three entries and index 2 selected, Delete removes it and selects index 1. With a single entry, Delete leaves an empty box with no selection, and `storeList` writes an empty string, exactly as the button does today.

The header comment says the form writes the box back after every add or remove. That is no longer complete, so it gets updated to mention moves and the keyboard shortcuts. The constructor also gets a short comment listing the keys, since nothing on screen shows them.

Nothing other code relies on changes. The constructor signature that `Environment` uses to create the dialog with its manager ID is untouched. The stored format is unchanged, and `updateList` still parses it the same way. Only the order of entries can now differ, and only when the user asks for it.

A test should check the following. A move at either end neither writes nor refreshes. A move in the middle swaps two neighbours and writes the string in the new order. Removing the last entry selects the new last one. Adding a duplicate selects the original and does not write. A double-click below the last item does not call `configCamera`. Plain Up and Down keep changing the selection without reordering anything.

@@ -1,8 +1,9 @@
 /*
  * Edits one manager's camera list, stored as a string of <Cam>[brand]ID</Cam> entries. The form
- * reads the list through StaticDefine and shows each entry in the list box. After every add or
- * remove it writes the whole box back and asks the manager's Environment to refresh. Configuring
- * passes the selected entry text to that same Environment.
+ * reads the list through StaticDefine and shows each entry in the list box. After every add,
+ * remove or move it writes the whole box back and asks the manager's Environment to refresh.
+ * Configuring passes the selected entry text to that same Environment. Besides the buttons, the
+ * list box takes Ctrl+Up/Ctrl+Down (move), Delete (remove), Enter and double-click (configure).
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
                 LocalFileCameraCaller.CameraCaller.Brand, VirtualCamCaller.CameraCaller.Brand });
             cbBrand.SelectedIndex = 0;
             updateList();
+            // The list box is driven from the keyboard as well: Ctrl+Up/Ctrl+Down move the
+            // selected entry, Delete removes it, and Enter or a double-click configures it.
+            lstCameras.KeyDown += lstCameras_KeyDown;
+            lstCameras.MouseDoubleClick += lstCameras_MouseDoubleClick;
         }
 
         //列出管理器中的相机 [品牌]ID
@@ -62,6 +67,23 @@
             Environment.getInstance(m_strMgrID).refresh();
         }
 
+        //上移/下移选中的相机, 列表顺序即保存顺序
+        private void moveSelected(int nOffset)
+        {
+            int nFrom = lstCameras.SelectedIndex;
+            int nTo = nFrom + nOffset;
+            // Nothing selected, or already at the top/bottom: nothing is written or refreshed.
+            if (nFrom < 0 || nTo < 0 || nTo >= lstCameras.Items.Count)
+            {
+                return;
+            }
+            object pcItem = lstCameras.Items[nFrom];
+            lstCameras.Items.RemoveAt(nFrom);
+            lstCameras.Items.Insert(nTo, pcItem);
+            lstCameras.SelectedIndex = nTo;
+            storeList();
+        }
+
         //厂商相机列出 已连接的相机ID, 本地文件与虚拟相机由用户输入ID
         private void cbBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -83,26 +105,80 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string strEntry = "[" + cbBrand.Text + "]" + cbID.Text.Trim();
-            // A blank ID, or an entry already listed with the same brand and ID, is ignored, so
-            // the list holds no duplicates.
-            if (cbID.Text.Trim().Length == 0 || lstCameras.Items.Contains(strEntry))
+            // A blank ID is ignored. An entry already listed with the same brand and ID is not
+            // added again, so the list holds no duplicates; the existing one is selected instead.
+            if (cbID.Text.Trim().Length == 0)
             {
                 return;
             }
+            int nExisting = lstCameras.Items.IndexOf(strEntry);
+            if (nExisting >= 0)
+            {
+                lstCameras.SelectedIndex = nExisting;
+                return;
+            }
             lstCameras.Items.Add(strEntry);
+            lstCameras.SelectedIndex = lstCameras.Items.Count - 1;
             storeList();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstCameras.SelectedIndex >= 0)
+            int nIndex = lstCameras.SelectedIndex;
+            if (nIndex >= 0)
             {
-                lstCameras.Items.RemoveAt(lstCameras.SelectedIndex);
+                lstCameras.Items.RemoveAt(nIndex);
+                // The entry that took its place, or the new last one, stays selected so Delete
+                // can be pressed again.
+                if (lstCameras.Items.Count > 0)
+                {
+                    lstCameras.SelectedIndex = Math.Min(nIndex, lstCameras.Items.Count - 1);
+                }
                 storeList();
             }
         }
 
         private void btnConfig_Click(object sender, EventArgs e)
+        {
+            configSelected();
+        }
+
+        private void lstCameras_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry configures it, not one on the empty area below.
+            if (lstCameras.IndexFromPoint(e.Location) >= 0)
+            {
+                configSelected();
+            }
+        }
+
+        private void lstCameras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelected(-1);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelected(1);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                configSelected();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        //配置选中的相机
+        private void configSelected()
         {
             if (lstCameras.SelectedIndex >= 0)
             {
